Starting the program with /register or /unregister still brings up the live COM class factory before the switches are even looked at. A run that only touches registration therefore offers automation objects to other processes just before it exits, never withdraws that offer, and cannot do its work if the factory fails to come up. Such runs should perform only the registration work. Normal starts must behave as they do now, and the first switch given should still win. Once the factory has been withdrawn, the server should no longer hold on to the old registration.

Start has three jobs to choose from: register the automation class, unregister it, or serve clients while the main form is open. It calls RegisterCOMClassFactory before it fetches the command line, so the choice comes after the most visible side effect has already happened. The comment above the method says as much: the factory is registered before the arguments are read, so registration happens on every path.

For serving, that order is right. For the other two jobs it is wrong. The factory goes in as a local server and CoResumeClassObjects then tells COM that the process is open for business. For the short time that Automation.Register or Automation.Unregister runs, a client asking for the automation class can be sent to a process that never opens a form or enters a message loop. That client probably ends up with a failed or stalled call.

There is a second cost. If class factory registration throws, Start never reaches the argument loop. An installer that wants to unregister the class then fails for a reason unrelated to unregistering. The registry work should not depend on the server being able to come up.

The third problem is cleanup. Only the last branch sets _bRunning to true. After a registration run the flag is still false, and Stop probably takes that as a sign that there is nothing to do, which I would confirm when testing. The cookie from the registration would then never be revoked by this class, and withdrawal is left to process exit.

The cause is simply the order of work, so I want the command line read first and the factory touched only by the job that needs it. I split the decision from the action: GetStartMode turns the arguments into one of three values, Start dispatches on the value, and Serve holds everything that belongs to a live server. Registering the factory becomes the first statement of Serve, directly before _bRunning is set.

A smaller fix would be to leave the two booleans alone and move the RegisterCOMClassFactory call into the final else branch. It would work, but register and unregister can never both be true, and two flags hide that. A single value with three names says it plainly, and it keeps the serving sequence in one method, where the need for a factory is obvious. Another route would be to keep the early registration and revoke it at the end of the registration branches. That still leaves the window open to clients and still lets a factory failure block the registry work, so I reject it.

Take a start with the single switch /register. Under the present lines the process registers and resumes the factory, finds the switch, sets register to true, leaves the loop, calls Automation.Register and returns with a nonzero cookie still held. Under the new lines GetStartMode returns StartMode.Register, Start calls Automation.Register, and the cookie is still zero because no factory was ever registered.

Take /Unregister /register as a second input. Today the loop skips the program path, matches /Unregister without regard to case, sets unregister and breaks, so only Automation.Unregister runs. In the new form the same comparison returns StartMode.Unregister at the same element, and /register is never looked at. The comparisons and their order stay as they are, so the first switch still wins. With neither switch the loop runs out and the result is StartMode.Serve.

On the serving path the sequence stays the same: register the factory, mark the server running, create the RunningObjectTableWrapper, construct FrmMainViewer with it, and run the form. If registration throws, _bRunning is still not set, because the assignment follows the call. If the form's constructor throws, the flag is already true, as it is today, so a later Stop can still clean up. Start still blocks until the form closes, which Program relies on when it calls ExeCOMServer.Instance.Start().

The running check at the top of Start stays ahead of everything else, so a call made while the server is already serving returns without acting, whatever the switches say. I leave its narrow scope alone. Two threads entering Start at the same moment could both pass it, but that is a separate question from which job a run performs, and mixing it in would make this harder to review.

The cookie needs attention as well. Both places that revoke the factory, the resume failure and Stop, test _cookieAutomationObj against zero, call CoRevokeClassObject, and leave the old number in the field. A zero is meant to say that nothing is registered, yet after a revoke the field says the opposite. If the cookie is 7, Stop revokes 7 today and the field still holds 7; with the new helper it holds 0 afterwards. I put the test, the call and the reset into RevokeCOMClassFactory, so both places follow the same rule and a second call does nothing.

The order of events around those two revokes does not move. On a resume failure the revoke still comes before the ApplicationException, and the message still carries the HRESULT in hex: for -2147221164 it ends in 80040154. In Stop the revoke still comes before the one-second sleep and the release of the shared memory, so COM stops handing out objects before anything is torn down.

What a caller can notice is limited to the registration runs. They no longer appear to COM as a running server, and they no longer fail with a factory error before doing their work. One assumption has to be checked: Automation.Register and Automation.Unregister presumably write or delete registry entries and do not need a live factory in the same process. Their names and the way they are called suggest so, but I would read them before relying on it. The comment on Start and the summary at the top of the file both describe the old order, so they have to change too.

Tests should pin the decision down first: no switch, each switch alone, mixed case, and both switches in either order. A run with /register should then be shown to leave the cookie at zero and the server not running, ideally with a client outside the process confirming that no class object is offered meanwhile. For serving, a start followed by closing the form and calling Stop should leave the cookie at zero, and a forced failure of CoResumeClassObjects should leave it at zero as well while still throwing the same exception.

@@ -1,8 +1,8 @@
 /*
  * Through one shared instance, runs the process as an out-of-process COM server and shares window
- * handles and a process id with other processes. Start registers a class factory for the
- * automation CLSID. It then either performs registration or unregistration from the command line,
- * or runs the main form's message loop until the form closes. Stop revokes the factory and
+ * handles and a process id with other processes. Start reads the command line and either performs
+ * registration or unregistration and returns, or registers a class factory for the automation
+ * CLSID and runs the main form's message loop until the form closes. Stop revokes the factory and
  * releases the shared memory. Values travel through named memory-mapped files holding a two-byte
  * length followed by the number as ASCII decimal text; the setters write them and the static
  * getters read them.
@@ -125,16 +125,25 @@
             if (hr != 0)
             {
                 // Something went wrong, so revoke the class factory.
-                if (_cookieAutomationObj != 0)
-                {
-                    NativeMethods.CoRevokeClassObject(_cookieAutomationObj);
-                }
+                RevokeCOMClassFactory();
                 throw new ApplicationException(
                     "CoResumeClassObjects failed w/err 0x" +
                     hr.ToString("X"));
             }
             _nMainThreadID = NativeMethods.GetCurrentThreadId();
             _nLockCnt = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the factory from COM and forgets the cookie, so a second call does nothing.
+        /// </summary>
+        private void RevokeCOMClassFactory()
+        {
+            if (_cookieAutomationObj != 0)
+            {
+                NativeMethods.CoRevokeClassObject(_cookieAutomationObj);
+                _cookieAutomationObj = 0;
+            }
         }
 
         public void StartGC()
@@ -161,10 +170,7 @@
             // Disable COM access to the .NET class factory,
             // and make sure that there are no outstanding
             // references to it.
-            if (_cookieAutomationObj != 0)
-            {
-                NativeMethods.CoRevokeClassObject(_cookieAutomationObj);
-            }
+            RevokeCOMClassFactory();
             Thread.Sleep(1000);
             if (_applicationWindowHandleSharedMemory != null)
             {
@@ -183,8 +189,8 @@
         }
 
         /// <summary>
-        /// Blocks for the lifetime of the main form. The factory is registered before the arguments
-        /// are read, so registration happens on every path.
+        /// Does the one job the command line asks for. Serving blocks for the lifetime of the main
+        /// form; the two registration jobs return without ever registering the class factory.
         /// </summary>
         public void Start()
         {
@@ -194,45 +200,67 @@
                 if (_bRunning)
                     return;
             }
-            RegisterCOMClassFactory();
-
-            var cmd = Environment.GetCommandLineArgs();
-            bool register = false;
-            bool unregister = false;
+
+            switch (GetStartMode(Environment.GetCommandLineArgs()))
+            {
+                case StartMode.Register:
+                    Automation.Register();
+                    break;
+                case StartMode.Unregister:
+                    Automation.Unregister();
+                    break;
+                default:
+                    Serve();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What one run of the process is for.
+        /// </summary>
+        private enum StartMode
+        {
+            Serve,
+            Register,
+            Unregister
+        }
+
+        /// <summary>
+        /// Serving is the default, chosen when neither registration switch is given.
+        /// </summary>
+        private static StartMode GetStartMode(string[] cmd)
+        {
             // Element 0 is the program path. The first /register or /unregister found, compared
             // case-insensitively, ends the search, so "/Unregister /register" only unregisters.
             foreach (var arg in cmd)
             {
                 if (string.Equals(arg, "/register", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    register = true;
-                    break;
+                    return StartMode.Register;
                 }
                 else if(string.Equals(arg, "/unregister", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    unregister = true;
-                    break;
-                }
-            }
-
-            if (register)
-            {
-                Automation.Register();
-            }
-            else if (unregister)
-            {
-                Automation.Unregister();
-            }
-            else
-            {
-                // Only this path marks the server running. Application.Run returns when the form
-                // closes, and the running object table wrapper is disposed after that.
-                _bRunning = true;
-                using (RunningObjectTableWrapper rotManager = new RunningObjectTableWrapper())
-                {
-                    FrmMainViewer.Instance = new FrmMainViewer(rotManager);
-                    Application.Run(FrmMainViewer.Instance);
-                }
+                    return StartMode.Unregister;
+                }
+            }
+
+            return StartMode.Serve;
+        }
+
+        /// <summary>
+        /// Opens the process to COM clients and runs the main form. Only this path registers the
+        /// class factory and marks the server running.
+        /// </summary>
+        private void Serve()
+        {
+            RegisterCOMClassFactory();
+            _bRunning = true;
+            // Application.Run returns when the form closes, and the running object table wrapper
+            // is disposed after that.
+            using (RunningObjectTableWrapper rotManager = new RunningObjectTableWrapper())
+            {
+                FrmMainViewer.Instance = new FrmMainViewer(rotManager);
+                Application.Run(FrmMainViewer.Instance);
             }
         }
 
